The fish-eye camera sensor's horizontal and vertical field of view can only be read. Both properties are bound to manual mode, which suggests they should be editable there, yet the grid always shows them as read-only and code cannot assign them at all. Users who switch a fish-eye sensor to manual mode should be able to type either angle. Values outside the range the sensor supports, 0 to 360 degrees, should be brought back into range, and a value that is not a number should leave the stored angle as it is.

Today `Horizontal` and `Vertical` are getter-only properties. Each one reads a float straight from the parent attribute set: "horizontal_fov" for the first and "vertical_fov" for the second. Both carry `DependencyInvokeBinding("IsInManualMode", true)`, which only makes sense if the property can be edited once manual mode is on. The comment inside `Horizontal` states the consequence: without a setter, the grid shows the value as read-only even in manual mode. So the binding promises editing and the property cannot provide it. Fixing that is the feature.

Adding a setter is simple. The real question is what the setter accepts. The file already states the limits. `GetMaximumHorizontalFieldOfView` and `GetMaximumVerticalFieldOfView` both return 360, with the note that a fish-eye sensor may cover a full circle. The `SpinButtonIncrement(0, 10, 100, 360)` on both properties also appears to frame a range from 0 to 360. I want the setters to respect the same bounds, and I want them to get those bounds by calling the two overrides rather than repeating 360 as a literal. Then, if a derived sensor ever changes the maximum, the setter follows.

I also add `RangeCheck(0, 360, true, true)` to both properties. `Diameter` already uses `RangeCheck(1, 100, true, true)` in the same attribute position, and its comment says the grid limits it to 1 through 100. So the attribute most likely gives inclusive bounds checked by the grid. With it in place, an out-of-range entry is probably rejected in the grid with feedback. Clamping alone would silently change the number the user typed.

The attribute only protects grid input. Code that assigns the property directly, tests for example, bypasses it. So the setter clamps as well. I considered throwing instead of clamping for code callers. Clamping fits better: `Diameter`'s setter does no validation of its own and leaves rejection to the grid, and an exception from a property setter during a bulk assignment would be harsher than anything else in this class does. The grid rejects, and the setter keeps stored data sane.

Both setters run the same logic and differ only in the attribute name and the maximum. I put that logic in one private helper that takes the attribute name, the requested value and the maximum. Duplicating the clamping in each setter would repeat exactly what the focal-length accessors already repeat four times, which is a pattern I do not want to extend.

The helper's edge cases come from float semantics. NaN compares false with everything, so neither the `< 0` branch nor the `> maximum` branch catches it, and it would be written as-is. I check `float.IsNaN` first and return without writing, which keeps the stored angle. Positive infinity is greater than the maximum and so becomes the maximum. Negative infinity is less than 0 and becomes 0. Exactly 0 and exactly 360 are kept, matching the inclusive flags on the range check.

I also skip the write when the clamped value equals the value already stored. A write through `AttributeAssignmentHelper.SetElementAttributeValue` probably raises a scene-object change that comes back through `AttributeSet_SceneObjectChangedFired`. Avoiding a needless round-trip is cheap, and it means re-entering the same value in the grid does nothing.

Some example values. Suppose a caller assigns `Horizontal = 185f`. Today that does not compile, and in the grid the field cannot be typed into. With the setter, 185 lies within 0 to 360 and is stored in "horizontal_fov", so the getter returns 185. Assigning `Vertical = 400f` clamps to `GetMaximumVerticalFieldOfView()`, which is 360, and stores 360. Assigning `Horizontal = -5f` stores 0. Assigning `float.NaN` to either property leaves the previous value unchanged.

I considered checking manual mode inside the setter and ignoring writes outside it. `IsInManualMode` is named only as a binding string in this class and probably lives in `PgCameraSensorCommon`. The binding attribute already controls editability in the grid. A setter that silently drops writes based on a mode flag would also surprise code that sets up a sensor before switching modes. So the gate stays where it is: in the binding, not in the setter.

The properties are `virtual`. In C#, a derived class overriding only the getter of a property that now has a setter still compiles, so subclasses are not broken. The getters stay exactly as they are, so existing reads through `Horizontal` and `Vertical` return the same values as before. The code that builds a `PgFishEyeCameraSensor` from an attribute set in the attribute manager, and the tests that construct one or list the type, are unaffected: the constructor and all existing members keep their signatures.

Two comments become wrong or incomplete. The remark inside `Horizontal` about being read-only even in manual mode is no longer true, so I replace it with one explaining that values typed in manual mode are limited to the supported range before they are stored. The comment in `GetMaximumHorizontalFieldOfView` only says why the limit is 360. I extend it to say that these limits now also bound what the setters accept, because anyone overriding them changes setter behaviour too.

I leave the focal-length accessors, `Diameter` and the event handler alone. The focal lengths concern the active lens entry, not the sensor's field of view. The handler's remark that no fish-eye specific property reacts to changes remains accurate, because the new setters write and do not react.

A test in the sensor tests should construct the fish-eye sensor on a set that holds both FOV attributes. It should assign an in-range value and read it back, then check that 400 reads back as 360, that -5 reads back as 0, and that NaN leaves the earlier value. It should cover both axes, since each passes its own attribute name and maximum to the shared helper and a swapped name would only show up per axis.

One more detail: the helper compares the clamped value with the current one using `==`. That is fine here, because I am checking whether the exact same float is already stored, not whether two computations are approximately equal.

@@ -35,14 +35,20 @@
 		[LocalizableDisplayName("NAME_SENSOR_HFOV", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
 		[LocalizableDescription("DESC_SENSOR_HFOV", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
 		[SpinButtonIncrement(0, 10, 100, 360)]
+		[RangeCheck(0, 360, true, true)]
 		[SortOrder(18)]
 		[torneTec.Visualization.HelpID(260047107)]
 		public virtual float Horizontal
 		{
-			// Horizontal has no setter, so the grid shows it as read-only even in manual mode.
+			// Editable in manual mode; values are limited to the range the fish-eye sensor supports
+			// before they are stored.
 			get
 			{
 				return AttributeAssignmentHelper.GetElementAttributeValue<float>(Parent, "horizontal_fov");
+			}
+			set
+			{
+				SetFieldOfView("horizontal_fov", value, GetMaximumHorizontalFieldOfView());
 			}
 		}
 
@@ -54,6 +60,7 @@
 		[LocalizableDisplayName("NAME_SENSOR_VFOV", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
 		[LocalizableDescription("DESC_SENSOR_VFOV", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
 		[SpinButtonIncrement(0, 10, 100, 360)]
+		[RangeCheck(0, 360, true, true)]
 		[SortOrder(17)]
 		[torneTec.Visualization.HelpID(260047108)]
 		public virtual float Vertical
@@ -61,6 +68,10 @@
 			get
 			{
 				return AttributeAssignmentHelper.GetElementAttributeValue<float>(Parent, "vertical_fov");
+			}
+			set
+			{
+				SetFieldOfView("vertical_fov", value, GetMaximumVerticalFieldOfView());
 			}
 		}
 
@@ -150,6 +161,7 @@
 		protected override float GetMaximumHorizontalFieldOfView()
 		{
 			// A fish-eye sensor may cover a full circle, so both limits are 360 degrees.
+			// These limits also bound the values accepted by the Horizontal and Vertical setters.
 			return 360;
 		}
 
@@ -160,6 +172,39 @@
 		protected override float GetMaximumVerticalFieldOfView()
 		{
 			return 360;
+		}
+
+		/// <summary>
+		/// Stores a field of view value after limiting it to the range the sensor supports.
+		/// </summary>
+		/// <param name="attributeName">Name of the field of view attribute.</param>
+		/// <param name="value">The requested field of view in degrees.</param>
+		/// <param name="maximum">The largest allowed field of view in degrees.</param>
+		private void SetFieldOfView(string attributeName, float value, float maximum)
+		{
+			// A value that is not a number cannot be limited, so the stored value is kept.
+			if (float.IsNaN(value))
+			{
+				return;
+			}
+
+			if (value < 0)
+			{
+				value = 0;
+			}
+			else if (value > maximum)
+			{
+				value = maximum;
+			}
+
+			// Skip writing a value that is already stored to avoid a needless change round-trip.
+			float current = AttributeAssignmentHelper.GetElementAttributeValue<float>(Parent, attributeName);
+			if (current == value)
+			{
+				return;
+			}
+
+			AttributeAssignmentHelper.SetElementAttributeValue<float>(Parent, attributeName, value);
 		}
 
 
